Exporting the call log from a paged report saves only the page that is on screen, so a long report has to be exported page by page. The text, CSV and PDF files also start with an empty column where the hidden checkbox column was, and show characters such as & as HTML codes. In CSV, a value containing a comma spills into the next column. Every export should hold the whole report, without hidden columns, with readable characters. CSV should open with each value in its own column, separated by plain commas without the extra space.

The export button hides the first grid column and passes gvLogTable straight to ExportData. Nothing in between touches paging, so what gets exported is whatever rows the grid currently holds. With paging on, that is one page. If a report has 120 rows, the page size is 50 and the user is on the second page, the exported file has 50 data rows and gives no hint that the other 70 exist.

The full result is already at hand. The comment at the top of the class says the joined table is kept in Session["pbxReportData"] so that paging can rebind without running the query again. Exporting can use the same table. Before calling ExportData I turn paging off on the grid, bind that table and let the grid create every row. In the example the file then has all 120 rows, and no second trip to the database is needed.

An alternative is to write the text formats straight from the DataTable and leave the grid out of it. I decide against that because the grid decides which columns are shown, under which headings and with what formatting. The table may also carry columns that exist only for the page's own use, such as the flag for found recordings. Rebinding the grid keeps the exported columns the same as the ones the user looks at, and it serves all formats from a single place because it happens before the format is chosen.

The second weakness lies in how the text, CSV and PDF branches read the grid. They walk every cell of HeaderRow and of each data row by index. Setting Visible to false on a GridView column keeps its cell from being rendered, but the cell stays in the row's Cells collection. The hidden first column therefore still comes through as an empty value. The comment in btnExport_Click says the column is hidden so that it does not appear in the exported file, and for these three formats that is only half true: the controls are gone but the empty column remains.

The fix is to ask the grid which columns are visible while reading a row. Declared columns come first in the row's cells, and auto-generated ones follow without an entry in Columns. So an index below Columns.Count can be checked against Columns[k].Visible, and any index beyond that counts as visible. This assumes the grid uses no automatic select or edit buttons, which would be placed ahead of the declared columns. The existing use of Columns[0] for the checkbox column makes that a safe bet, though it is worth a look at the markup.

The third weakness is the text itself. A bound GridView cell normally holds HTML-encoded text, and the present branches only turn &nbsp; back into a space. A department stored as R&D therefore comes out as R&amp;D in a text file, a CSV file or a PDF, none of which interprets HTML. I keep the &nbsp; replacement first, so an empty cell still gives an ordinary space and not a non-breaking one, and then pass the result through HttpUtility.HtmlDecode. That decodes exactly once, so a value that really contains the characters &lt; is encoded by the grid as &amp;lt; and comes back as it was stored.

The CSV branch has a problem of its own. It joins header cells with a bare comma and data cells with a comma and a space, and never quotes anything. Take a row whose cells are the empty hidden one, 5551234, Sales, North (a single value containing a comma) and R&amp;D. Today the line is ", 5551234, Sales, North, R&amp;D", which a reader splits into five fields, although the row has four cells and only three of them matter. With the new code the line is 5551234,"Sales, North",R&D, which gives three fields under three headings.

Quoting follows the usual CSV convention. A value is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and any quote inside is doubled. So the value say "hi" becomes "say ""hi""", while a plain number stays bare. The space after the comma has to go along with this, because many readers do not recognise a quoted value when a space comes before the opening quote. Anyone who parses these files and relies on that space will notice, and so will anyone counting columns from the formerly empty first one, which is why both belong to the request.

All three branches repeat the same pair of loops over header and rows, so I move the cell reading into one method, GetExportCells, that takes the grid and a row and returns the visible, decoded texts. The text branch joins them with a space and keeps the trailing space on every line, so its layout changes only by the missing hidden column and the decoded characters. The CSV branch hands the array to ToCsvLine. The PDF branch makes one table cell per value.

In the PDF branch the table's width has to agree with the number of cells added per row, or the cells would flow into the wrong columns. At present the width is Rows[0].Cells.Count, which counts the hidden cell. If I only filtered the cells, every row would slip by one. So the width comes from the same method applied to Rows[0]. Reading Rows[0] at that point also means that a grid without data rows still fails there just as the comment above it describes, and header cells keep their Header mark.

The rebinding needs some care with the session. If Session["pbxReportData"] is gone, for instance after the session has expired, I leave the grid alone and the export contains the page on screen, as it does today. An error there would take away something that works. If paging is off, the grid already holds every row and there is nothing to rebind.

There is one trade-off. The session entry is shared between browser tabs, so if a user opens a second report and then exports from the first tab, the rebound rows come from the second one. The comment on the class says paging rebinds from that same table, so the first tab would already show the second report's rows on the next page change. Solving it would mean keying the cached table per report, which is a separate matter affecting paging too, and I leave it out.

Another consequence of rebinding is that checkbox ticks in the grid are lost within that request. For an export this does no harm, because the checkbox column is hidden beforehand and a successful export answers with a file and not with the page. Turning paging off also means the grid creates no pager row, so page links no longer appear in formats that render the grid itself.

Tests should use a paged grid with more rows than one page holds and check that the exported data rows equal the cached table's row count, starting from a page other than the first. For CSV I would pin a value with a comma, one with a double quote, one with a line break and one with an ampersand, and check that header and data lines have equal field counts. For PDF the table width should equal the number of visible columns. One more case should clear the session entry first and expect the rows on screen.

@@ -2,8 +2,9 @@
  * Shows a call-log report whose base query comes from session state, joining it with answered call
  * detail records fetched through openquery and marking each row whose recording file exists in the
  * wave folder. Page_Load builds and runs the joined query once, binds it to gvLogTable, and keeps
- * the table in Session["pbxReportData"] so paging can rebind without querying again. The export
- * button renders the grid as Excel, Word, PowerPoint, text, CSV or PDF. The download button copies
+ * the table in Session["pbxReportData"] so paging and exporting can rebind without querying again.
+ * The export button renders all pages of the report as Excel, Word, PowerPoint, text, CSV or PDF,
+ * leaving out hidden columns. The download button copies
  * the recordings of checked rows into WaveFiles and zips them into ZippedFiles. The next first
  * load clears WaveFiles again.
  */
@@ -199,6 +200,8 @@
         // Column 0 holds the row checkbox and play link, which btnDownload_Click finds via
         // Cells[0]. It is hidden so they do not appear in the exported file.
         gvLogTable.Columns[0].Visible = false;
+        // The grid holds only the page on screen, so it is rebound to the whole report first.
+        BindAllPages();
         // Dots are removed and spaces become underscores before the extension from the dropdown
         // value is appended. For example, "call log.v1" with ".xls" becomes "call_logv1.xls".
         ExportData(gvLogTable, txtFileName.Text.Trim().Replace(".", "").Replace(" ", "_") + ddlExportTo.SelectedValue, ddlExportTo.SelectedItem.Text);
@@ -244,19 +247,11 @@
                     Response.ContentType = "application/vnd.text";
                     // Header texts are joined by single spaces, and each row ends with the
                     // writer's newline.
-                    for (int k = 0; k <= gridViewToExport.HeaderRow.Cells.Count - 1; k++)
-                    {
-                        sb.Append(gridViewToExport.HeaderRow.Cells[k].Text + " ");
-                    }
+                    sb.Append(string.Join(" ", GetExportCells(gridViewToExport, gridViewToExport.HeaderRow)) + " ");
                     sb.Append(htmlWrite.NewLine);
-                    for (int i = 0; i <= gridViewToExport.Rows.Count - 1; i++)
-                    {
-                        for (int k = 0; k <= gridViewToExport.Rows[i].Cells.Count - 1; k++)
-                        {
-                            // Empty grid cells render as &nbsp;, which is turned back into a
-                            // space.
-                            sb.Append(gridViewToExport.Rows[i].Cells[k].Text.Replace("&nbsp;", " ") + " ");
-                        }
+                    foreach (GridViewRow row in gridViewToExport.Rows)
+                    {
+                        sb.Append(string.Join(" ", GetExportCells(gridViewToExport, row)) + " ");
                         sb.Append(htmlWrite.NewLine);
                     }
                     stringWrite = new System.IO.StringWriter(sb);
@@ -266,28 +261,13 @@
                     break;
                 case "CSV":
                     Response.ContentType = "application/vnd.text";
-                    // The header row is comma-separated with no space, while data cells below are
-                    // separated by ", ".
-                    for (int k = 0; k <= gridViewToExport.HeaderRow.Cells.Count - 1; k++)
-                    {
-                        sb.Append(gridViewToExport.HeaderRow.Cells[k].Text);
-                        if (k != gridViewToExport.HeaderRow.Cells.Count - 1)
-                        {
-                            sb.Append(",");
-                        }
-                    }
+                    // Header and data rows share one format: plain commas, with quotes only around
+                    // values that need them.
+                    sb.Append(ToCsvLine(GetExportCells(gridViewToExport, gridViewToExport.HeaderRow)));
                     sb.Append(htmlWrite.NewLine);
-                    for (int i = 0; i <= gridViewToExport.Rows.Count - 1; i++)
-                    {
-                        for (int k = 0; k <= gridViewToExport.Rows[i].Cells.Count - 1; k++)
-                        {
-                            sb.Append(gridViewToExport.Rows[i].Cells[k].Text.Replace("&nbsp;", " "));
-                            if (k != gridViewToExport.Rows[i].Cells.Count - 1)
-                            {
-                                sb.Append(", ");
-                            }
-
-                        }
+                    foreach (GridViewRow row in gridViewToExport.Rows)
+                    {
+                        sb.Append(ToCsvLine(GetExportCells(gridViewToExport, row)));
                         sb.Append(htmlWrite.NewLine);
                     }
                     htmlWrite = new HtmlTextWriter(stringWrite);
@@ -303,21 +283,21 @@
                     document.Open();
                     // The column count is taken from the first data row. With no data rows,
                     // Rows[0] throws, and the catch shows the message.
-                    iTextSharp.text.Table tl = new iTextSharp.text.Table(gridViewToExport.Rows[0].Cells.Count, gridViewToExport.Rows.Count);
+                    iTextSharp.text.Table tl = new iTextSharp.text.Table(GetExportCells(gridViewToExport, gridViewToExport.Rows[0]).Length, gridViewToExport.Rows.Count);
                     tl.Padding = 1;
                     tl.Spacing = 1;
-                    for (int k = 0; k <= gridViewToExport.HeaderRow.Cells.Count - 1; k++)
-                    {
-                        Cell c = new Cell(gridViewToExport.HeaderRow.Cells[k].Text);
+                    foreach (string cellText in GetExportCells(gridViewToExport, gridViewToExport.HeaderRow))
+                    {
+                        Cell c = new Cell(cellText);
                         // Marks the grid's header texts as the table's header cells.
                         c.Header = true;
                         tl.AddCell(c);
                     }
-                    for (int i = 0; i <= gridViewToExport.Rows.Count - 1; i++)
-                    {
-                        for (int k = 0; k <= gridViewToExport.Rows[i].Cells.Count - 1; k++)
+                    foreach (GridViewRow row in gridViewToExport.Rows)
+                    {
+                        foreach (string cellText in GetExportCells(gridViewToExport, row))
                         {
-                            Cell c = new Cell(gridViewToExport.Rows[i].Cells[k].Text.Replace("&nbsp;", " "));
+                            Cell c = new Cell(cellText);
                             tl.AddCell(c);
                         }
                     }
@@ -336,6 +316,57 @@
         {
             mydatapageobj.DisplayMessage(ep.Message);
         }
+    }
+    /// <summary>
+    /// Rebinds gvLogTable to the whole cached report with paging off. Without a cached report, or
+    /// when paging is already off, the grid keeps the rows it has.
+    /// </summary>
+    private void BindAllPages()
+    {
+        if (!gvLogTable.AllowPaging || Session["pbxReportData"] == null)
+            return;
+
+        gvLogTable.AllowPaging = false;
+        gvLogTable.DataSource = (System.Data.DataTable)Session["pbxReportData"];
+        gvLogTable.DataBind();
+    }
+    /// <summary>
+    /// Returns the plain text of one header or data row, leaving out the cells of hidden columns.
+    /// </summary>
+    private static string[] GetExportCells(GridView grid, GridViewRow row)
+    {
+        List<string> cells = new List<string>();
+        for (int k = 0; k <= row.Cells.Count - 1; k++)
+        {
+            // A hidden column still has a cell in every row. Declared columns come first;
+            // auto-generated ones follow, have no entry in Columns and are always shown.
+            if (k < grid.Columns.Count && !grid.Columns[k].Visible)
+                continue;
+
+            // Empty grid cells hold &nbsp;, which is turned back into an ordinary space before
+            // the remaining HTML codes are decoded.
+            cells.Add(HttpUtility.HtmlDecode(row.Cells[k].Text.Replace("&nbsp;", " ")));
+        }
+        return cells.ToArray();
+    }
+    /// <summary>
+    /// Joins the values of one row with commas. A value containing a comma, a double quote or a
+    /// line break is put in double quotes, and quotes inside it are doubled.
+    /// </summary>
+    private static string ToCsvLine(string[] cells)
+    {
+        StringBuilder line = new StringBuilder();
+        for (int k = 0; k <= cells.Length - 1; k++)
+        {
+            if (k > 0)
+                line.Append(",");
+
+            if (cells[k].IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                line.Append("\"" + cells[k].Replace("\"", "\"\"") + "\"");
+            else
+                line.Append(cells[k]);
+        }
+        return line.ToString();
     }
     protected void btnCancel_Click(object sender, EventArgs e)
     {
